The upload form builds its list of cached accounts only once, when it opens. If more images or full-info records are cached while it is open, for example through the import form that a double-click on a row opens, they do not show up until the form is closed and reopened. After a cancelled run, the rows keep their old totals and partial upload counts. After a successful run, the counters keep their final values. I want a refresh button beside the upload button. It should rescan the cache and reset the list and counters, and it should refuse to run while an upload is in progress.

At the moment the constructor does everything in one pass. It creates dtList, fileList and fullInfoList. It resolves filepath through CacheDirPath.GetDirPathAndLogin. It walks the branch and account directories, adds one row per account that has files, fills both hashtables under the row's ROW_ID, and sets progressBar1.Maximum, labTotal and labUnload to the total. No other code touches the scan, so the list is a snapshot taken at construction.

This snapshot goes stale in a few concrete ways. Take an account 0101\12345 with two cached image metadata files and one full-info file. The row gets IMAGECOUNT 3, and the total is 3. If the user starts the upload and cancels after the first image, the worker has sent that image and deleted both its metadata file and the image file. ProgressChanged has raised UPCOUNT to 1, and the labels show 2 still to upload and 1 uploaded. Because the run was cancelled, Directory.Delete is skipped and the row stays. The hashtable still lists all three paths, and a new run starts processed at 0. A second full run would report three more steps for that row, so UPCOUNT would end at 4 against an IMAGECOUNT of 3. The only way to get honest numbers back is to reopen the form. On a successful run, RunWorkerCompleted clears the rows but leaves labUnload at 0 and labUpload at 3. Anything cached after the form opened is not seen at all.

The fix I want is a button that re-runs the scan. The scan therefore has to move out of the constructor into its own method that both the constructor and the button can call. Before it adds anything, the method clears dtList.Rows, fileList and fullInfoList. rowId restarts at 0, so the hashtable keys stay in step with the new ROW_ID values. It also sets labUpload back to "0". For the constructor that changes nothing, because the designer already starts that label at "0".

I deliberately leave the CacheDirPath lookup in the constructor, and the new method reuses this.filepath. The name GetDirPathAndLogin suggests the call probably does more than compute a path. Repeating it on every refresh could prompt or log in again, and that is not what a refresh should do. The cache root does not change while the form is open, so resolving it once is enough.

The counters are set in a finally block around the walk. During a refresh, a directory can disappear between GetDirectories and GetFiles, or the walk can fail on access. Some rows may have been added by then. If the counters were only set at the end of a successful walk, progressBar1.Maximum could stay at the old total or fall below the number of items a later run reports. ProgressChanged assigns the running count straight to progressBar1.Value, which throws when the value exceeds Maximum. Setting Maximum and the labels from whatever total was reached keeps the bar consistent with the rows actually present. The exception still propagates. In the constructor, the existing catch disables the form and shows it, exactly as before. In the button handler, I catch it and show it through ClientInfo.ShowError, but leave the form enabled so the user can try again.

Refreshing must not happen while the worker runs. DoWork reads dtList.Rows by index and looks up both hashtables on the worker thread, so clearing them underneath it would break the run. The click handler checks backgroundWorkerUpload.IsBusy first and shows an info message instead. Just after a cancel click, IsBusy can still be true for a moment until DoWork reaches its next CancellationPending check. In that case the user sees the message and clicks again once the run has stopped. Any ProgressChanged callbacks are posted before RunWorkerCompleted, so once IsBusy is false no late callback can touch rows that the refresh has just rebuilt. RunWorkerCompleted resets the bar's Value to 0, so lowering Maximum afterwards is safe.

Another option would be to rescan automatically in RunWorkerCompleted. That would change what users see today: after a successful run the list would refill with anything cached in the meantime instead of staying empty. It also would not help with files cached while the form sits idle. An explicit button is a smaller, opt-in change that covers every case above.

For the layout, the button goes into panel1 next to btnUpload, docked Right, with the next tab index. It is added to panel1.Controls after btnUpload, so docking places it at the far right. btnUpload and the spacer label move left of it, and the progress bar still fills the rest. The caption is "刷新列表", matching the Chinese captions already in the form.

With the new lines, the cancelled example above behaves properly. After a refresh, the account's directory holds one metadata file and one full-info file. The row shows IMAGECOUNT 2 and UPCOUNT 0, labTotal and labUnload show 2, labUpload shows 0, and the bar's Maximum is 2. After a successful run, a refresh on an empty cache leaves the grid empty and sets all three labels to 0. A following upload click still reports that there is nothing to upload.

A test should construct the form over a temporary cache and add a file after construction. After the refresh it should check that a new row and the new total appear. It should also check that a refresh after a partial deletion reports only the remaining files, with UPCOUNT at 0. A third case should pin the refusal while the worker is busy.

@@ -42,6 +42,7 @@
         private Hashtable fullInfoList = null;
         private BackgroundWorker backgroundWorkerUpload;
         private DataGridViewTextBoxColumn BRANCH_CODE;
+        private Button btnRefresh;
         private Button btnUpload;
         private DataGridViewTextBoxColumn CAPITAL_ACCOUNT;
         private DataGridViewTextBoxColumn CUST_NAME;
@@ -79,10 +80,32 @@
                 // stays hidden.
                 this.DgvCustList.AutoGenerateColumns = false;
                 this.DgvCustList.DataSource = this.dtList;
-                int total = 0;
-                int rowId = 0;
                 CacheDirPath path = new CacheDirPath();
                 this.filepath = path.GetDirPathAndLogin();
+                this.LoadCacheList();
+            }
+            catch (Exception exception)
+            {
+                // Any setup failure leaves the form visible but disabled, and the error is shown.
+                base.Enabled = false;
+                ClientInfo.ShowError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows, fileList and fullInfoList from the cache root in filepath and
+        /// resets the counters. Used by the constructor and the refresh button; it must not run
+        /// while the worker is busy, because DoWork reads the same rows and lists.
+        /// </summary>
+        private void LoadCacheList()
+        {
+            int total = 0;
+            int rowId = 0;
+            this.dtList.Rows.Clear();
+            this.fileList.Clear();
+            this.fullInfoList.Clear();
+            try
+            {
                 // If the cache root is missing, total stays 0 and the grid stays empty, so an
                 // upload attempt only reports that there is nothing to send.
                 if (Directory.Exists(this.filepath))
@@ -109,17 +132,16 @@
                         }
                     }
                 }
+            }
+            finally
+            {
                 // DoWork reports one step per image and per full-info file, so the bar's Value
-                // reaches total once every item is processed.
+                // reaches total once every item is processed. The counters follow the rows
+                // actually added, even when the scan stops early.
                 this.progressBar1.Maximum = total;
                 this.labTotal.Text = total.ToString();
                 this.labUnload.Text = total.ToString();
-            }
-            catch (Exception exception)
-            {
-                // Any setup failure leaves the form visible but disabled, and the error is shown.
-                base.Enabled = false;
-                ClientInfo.ShowError(exception);
+                this.labUpload.Text = "0";
             }
         }
 
@@ -184,6 +206,27 @@
             {
                 this.backgroundWorkerUpload.RunWorkerAsync();
                 this.btnUpload.Text = "结束上传";
+            }
+        }
+
+        /// <summary>
+        /// Rescans the cache root so files cached after the form opened, or left by a cancelled
+        /// run, are listed with fresh counts. Refused while the worker is still running.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (this.backgroundWorkerUpload.IsBusy)
+            {
+                ClientInfo.ShowInfo("正在上传，请先结束上传再刷新!");
+                return;
+            }
+            try
+            {
+                this.LoadCacheList();
+            }
+            catch (Exception exception)
+            {
+                ClientInfo.ShowError(exception);
             }
         }
 
@@ -402,6 +445,7 @@
             this.progressBar1 = new ProgressBar();
             this.label1 = new Label();
             this.btnUpload = new Button();
+            this.btnRefresh = new Button();
             this.DgvCustList = new DataGridView();
             this.BRANCH_CODE = new DataGridViewTextBoxColumn();
             this.CUST_NAME = new DataGridViewTextBoxColumn();
@@ -440,6 +484,7 @@
             this.panel1.Controls.Add(this.progressBar1);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.btnUpload);
+            this.panel1.Controls.Add(this.btnRefresh);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 225);
             this.panel1.Name = "panel1";
@@ -465,6 +510,14 @@
             this.btnUpload.Text = "开始上传";
             this.btnUpload.UseVisualStyleBackColor = true;
             this.btnUpload.Click += new EventHandler(this.btnUpload_Click);
+            this.btnRefresh.Dock = DockStyle.Right;
+            this.btnRefresh.Location = new System.Drawing.Point(350, 0);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 26);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "刷新列表";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.DgvCustList.AllowUserToAddRows = false;
             this.DgvCustList.AllowUserToDeleteRows = false;
             this.DgvCustList.AllowUserToResizeRows = false;
